An age that was never worked out looks exactly like the age of a child born today: a fresh DRGM_AGE holds 0 years, 0 months and 0 days, and there is no agreed way to say otherwise. Callers should be able to mark an age as not known, to record an age of which only the years are known, and to ask of each of the three parts whether it is known. Any negative part should count as not known. A default instance must still start at zero, and existing getters, setters and constructor arguments must behave as they do today.

DRGM_AGE is three private ints, age, ageMM and ageDay. The parameterless constructor leaves all of them at 0, and that is also what a real age of zero looks like. So a reader who gets 0, 0, 0 cannot tell whether somebody computed that age or nobody touched the object. For a type whose only job is to carry an age, that is a real gap, because a newborn and a missing birth date are very different facts.

The constructors hint that a marker was once in mind. Both begin by assigning -1 to age and ageMM, and 0 to ageDay, and then overwrite all three straight away. The -1 therefore never survives, and even if it did, the day part would not follow the same rule. Nothing gives -1 a meaning, so a caller who stores it through a setter relies on a private convention that the next reader may not share.

The simplest fix is to make that convention official. I add a public constant UNKNOWN with the value -1, because it is the value the constructors already reach for and no real part of an age can be negative. Beside it go three questions, hasAge, hasAgeMM and hasAgeDay, a setUnknown method that marks all three parts, and a constructor that takes the years alone.

The tempting alternative is to let the default constructor leave the parts at UNKNOWN, as its first assignments suggest. I decide against it. DRGM creates its ageM with that constructor, and so do the age calculations, which then fill in days, months and years through the setters. Whoever reads a DRGM before an age is set gets 0 today, and code that compares the years with a limit would probably go wrong on a sudden -1. Being unknown has to be something a caller asks for.

A separate boolean for known or unknown is the other option. It would be one more instance field in a class marked Serializable, so it would alter what gets written out, and it could disagree with the numbers after a plain setAge call. Keeping the marker inside the existing ints avoids both problems. The constant is not instance state, so the stored fields remain the same three and serialVersionUID stays at 1.

I ask the question per part and not once for the whole object, because partial knowledge is a natural case. For an adult the years may be all that is recorded. With new DRGM_AGE(70) the years are 70 and the other two parts are -1, so hasAge is true while hasAgeMM and hasAgeDay are false. Today the nearest thing is new DRGM_AGE(70, 0, 0), which claims exactly seventy years, or new DRGM_AGE(70, -1, -1), which stores the same numbers but gives no reader a way to know what they mean.

The checks test for zero or more and do not compare with UNKNOWN exactly. The three-argument constructor and the setters take any int without a sign check, so something like -3 can arrive, for instance from dates supplied in the wrong order. Such a part is no more usable than -1, and answering that it is known would be misleading. The number itself is left alone: getAgeDay still returns -3 if -3 was stored, and hasAgeDay returns false. I do not want to start rejecting or rewriting values here, since that would alter what current callers get.

With the marker defined, the short-lived assignments at the top of both constructors become actively confusing: they suggest an unknown state that the object never has, with a day of 0 that contradicts it. Each constructor should simply state its final values. The results do not differ, as new DRGM_AGE() still gives 0, 0, 0 and new DRGM_AGE(5, 3, 12) still gives 5, 3, 12. The comments that explain the overwriting have to be reworded at the same time, and the comment at the top should mention what a negative part means.

One thing to watch is that getters will hand out -1 once somebody marks an age as unknown. A comparison such as getAge() < 1 is true for -1, so code that receives ages from a caller using the marker should ask hasAge first. No existing caller runs into this unless it opts in, but whoever first uses setUnknown on a DRGM's age still has to check the places that read it. Setting a real value afterwards needs no extra step: setAge(4) on an unknown age makes hasAge true and leaves months and days unknown.

A test should pin down the default instance as 0, 0, 0 with all three questions true, so that the starting state cannot drift. It should check that setUnknown yields -1 in every part and three false answers, that the years-only constructor gives 70, -1, -1 for 70, and that the three-argument constructor keeps its arguments untouched. The boundary deserves its own cases for each part: 0 is known, -1 is not, and -3 is not either while still coming back from the getter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an age as three integer parts, age, ageMM and ageDay, with plain getters and setters, and
  * is the type of DRGM's ageM field. Serialization goes through ikvm's Serialization helpers.
+ * A negative part is a part that is not known; hasAge, hasAgeMM and hasAgeDay tell which parts are.
  */
 using System;
 
@@ -10,31 +11,41 @@
     public class DRGM_AGE : java.lang.Object, System.Runtime.Serialization.ISerializable, java.io.Serializable.__Interface
     {
         private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// The value to store in a part of the age that is not known.
+        /// </summary>
+        public const int UNKNOWN = -1;
+
         private int age;
         private int ageMM;
         private int ageDay;
 
         /// <summary>
-        /// The first assignments are overwritten at once, so a default-constructed instance has all
-        /// three parts at 0, not -1.
+        /// All three parts start at 0, which counts as a known age of zero. Use setUnknown for an
+        /// age that is not known.
         /// </summary>
         public DRGM_AGE() 
         {
-		    age = -1;ageMM = -1;ageDay = 0;
 		    age = 0;
 		    ageMM = 0;
 		    ageDay = 0;
 	    }
 
 	    /// <summary>
-	    /// Stores the three arguments as given, with no range or sign check. The earlier -1 and 0
-	    /// assignments never survive.
+	    /// For an age of which only the years are known. The months and days are set to UNKNOWN.
+	    /// </summary>
+	    public DRGM_AGE(int age) 
+            : this(age, UNKNOWN, UNKNOWN)
+        {
+	    }
+
+	    /// <summary>
+	    /// Stores the three arguments as given, with no range or sign check. A negative argument
+	    /// makes that part count as not known.
 	    /// </summary>
 	    public DRGM_AGE(int age, int ageMM, int ageDay) 
         {
-		    this.age = -1;
-		    this.ageMM = -1;
-		    this.ageDay = 0;
 		    this.age = age;
 		    this.ageMM = ageMM;
 		    this.ageDay = ageDay;
@@ -50,6 +61,14 @@
 		    this.age = age;
 	    }
 
+	    /// <summary>
+	    /// Whether the years are known, that is, not negative.
+	    /// </summary>
+	    public virtual bool hasAge()
+        {
+		    return age >= 0;
+	    }
+
 	    public virtual int getAgeMM() 
         {
 		    return ageMM;
@@ -60,6 +79,14 @@
 		    this.ageMM = ageMM;
 	    }
 
+	    /// <summary>
+	    /// Whether the months are known, that is, not negative.
+	    /// </summary>
+	    public virtual bool hasAgeMM()
+        {
+		    return ageMM >= 0;
+	    }
+
 	    public virtual int getAgeDay()
         {
 		    return ageDay;
@@ -68,6 +95,24 @@
 	    public virtual void setAgeDay(int ageDay) 
         {
 		    this.ageDay = ageDay;
+	    }
+
+	    /// <summary>
+	    /// Whether the days are known, that is, not negative.
+	    /// </summary>
+	    public virtual bool hasAgeDay()
+        {
+		    return ageDay >= 0;
+	    }
+
+	    /// <summary>
+	    /// Marks all three parts as not known. A later setter call makes its own part known again.
+	    /// </summary>
+	    public virtual void setUnknown()
+        {
+		    age = UNKNOWN;
+		    ageMM = UNKNOWN;
+		    ageDay = UNKNOWN;
 	    }
 
         [System.Security.SecurityCritical]
